When the remote or local persistence manager cannot be built, the rest of the application has no way to find out why. The failure text goes into one private field that both managers share, so a later failure of one overwrites the text of the other, and the text stays there even after a retry succeeds. Callers should be able to ask for the current failure message of each manager separately, and to tell an unreachable remote server from any other remote failure. Asking must not trigger a connection attempt, and a manager that has been built must report no error.

The managers are built on first access, and the class comment describes what happens when construction throws: the field stays null, the message is stored, and the next access tries again. Both catch blocks store `ex.Message` in `_errorStateMessage`. The comment in the `Remote` catch block says this is done so that the message can be reported later. However, the field is private and both catch blocks only write it, so a form that ends up without a manager cannot tell the user anything specific.

Simply exposing `_errorStateMessage` would not be enough, for two reasons. First, it is shared, so its content depends on which manager failed last, and nothing in the text says which one that was. Second, neither try block resets it after a successful construction. If the first attempt at `Remote` fails and the second succeeds, the old text would still look like a current error. I therefore want one message per manager, set to null as soon as that manager's construction succeeds.

The `Remote` catch block also contains a test for "Unable to connect" with an empty body. Somebody evidently wanted to treat that case differently, and the distinction is useful: an unreachable server is worth retrying, while another failure, such as a wrong data source name, probably needs a configuration change. I turn the test into a boolean property, `IsRemoteUnreachable`, computed from the stored message. A separate flag would have to be kept in step with the message in both the try and the catch block, whereas a computed answer cannot disagree with `RemoteError`.

Another option is to let the getters throw, or to wrap the exception and pass it on. The existing comment rules that out on purpose, and callers that today get past a failed build would suddenly face exceptions. Raising an event on failure is also possible, but a form opened after the failure would miss it, while a property can be read at any time. Plain read-only properties keep the retry behaviour exactly as it is and add only something to ask.

Take a remote construction that throws with the message "Unable to connect to the remote server". Today that text lands in `_errorStateMessage`, the empty `if` matches, and nothing more happens. If `Local` then fails with "Data source not found", the first text is lost. With the new code, `RemoteError` still returns the first text, `LocalError` returns the second, and `IsRemoteUnreachable` is true. If the next access to `Remote` succeeds, `RemoteError` becomes null and `IsRemoteUnreachable` becomes false, while `LocalError` keeps its own text.

A few edge cases need care. Before any attempt, both messages are null, which means that no failure is known, not that a connection exists, so the property comments have to say so. The new properties must read the stored fields and never go through `Remote` or `Local`, because those getters would start a construction attempt, and a status label could then block on the network. `IsRemoteUnreachable` copies the message into a local variable first, so a successful retry on another thread cannot set it to null between the null check and `Contains`. During a retry the previous message stays readable until the attempt finishes, which seems right to me, since it is still the latest known result.

The matching text "Unable to connect" stays as it is, including its case sensitivity. It relies on the wording of the underlying exception, so a localized message would give false while `RemoteError` still carries the full text. That is acceptable for a hint. `Local` keeps its `cDebug.log_LocalDB` call unchanged. The class comment names `_errorStateMessage`, so it has to mention the new properties instead, and the old field gives way to two.

A test should pin down that reading the three properties before any access returns null, null and false without building a manager. It should also check that a failure of one manager leaves the other's message alone, that a successful retry clears only its own message, and that a remote failure with different wording sets `RemoteError` but leaves `IsRemoteUnreachable` false. Since the constructors are called directly on static state, forcing these failures probably needs an invalid data source configuration rather than a substitute object.

@@ -3,7 +3,7 @@
  * created singleton, remote and local PersistenceManagers, an employee security-clearance check,
  * removal of entities from several managers, and voucher operations that write VoucherAudit
  * records through VoucherManagementService. The managers are built on first access. If
- * construction throws, the field stays null, the message is stored in _errorStateMessage, and the
+ * construction throws, the field stays null, RemoteError or LocalError gives the message, and the
  * next access tries again. Each voucher method pairs a VoucherDoc state change with an audit
  * insert, but the order of the two steps and how failure is reported differ between methods.
  */
@@ -77,15 +77,13 @@
                     try
                     {
                         _remotePM = new IdeaBlade.Persistence.PersistenceManager(true, dsName, IdeaBlade.Persistence.PersistenceServiceOption.Remote);
+                        _remoteErrorMessage = null;
                     }
                     catch (Exception ex)
                     {
-                        // The message is kept in _errorStateMessage so it can be reported later,
-                        // instead of throwing from a property getter.
-                        _errorStateMessage = ex.Message;
-                        if (ex.Message.ToString().Contains("Unable to connect"))
-                        {
-                        }
+                        // The message is kept for RemoteError and IsRemoteUnreachable, instead of
+                        // throwing from a property getter.
+                        _remoteErrorMessage = ex.Message;
 
                     }
                 }
@@ -108,10 +106,11 @@
                         // The local manager always uses the fixed "Local" data source with the
                         // local service option.
                         _localPM = new IdeaBlade.Persistence.PersistenceManager(false, "Local", PersistenceServiceOption.Local);
+                        _localErrorMessage = null;
                     }
                     catch (Exception ex)
                     {
-                        _errorStateMessage = ex.Message;
+                        _localErrorMessage = ex.Message;
                         cDebug.log_LocalDB("LocalDb - Local PersistenceManager- " + ex.Message);
                     }
                 }
@@ -125,6 +124,38 @@
         }
         #endregion
         private static bool isConnected = false;
+
+        /// <summary>
+        /// Message from the last failed attempt to build Remote. Null when no attempt has failed or
+        /// Remote has since been built. Reading it does not start an attempt.
+        /// </summary>
+        public static string RemoteError
+        {
+            get { return _remoteErrorMessage; }
+        }
+
+        /// <summary>
+        /// Message from the last failed attempt to build Local, with the same rules as RemoteError.
+        /// </summary>
+        public static string LocalError
+        {
+            get { return _localErrorMessage; }
+        }
+
+        /// <summary>
+        /// True when RemoteError says that the server could not be reached. False for any other
+        /// failure and when no failure is known.
+        /// </summary>
+        public static bool IsRemoteUnreachable
+        {
+            get
+            {
+                // Copied first, because a successful retry on another thread clears the field.
+                string message = _remoteErrorMessage;
+                return message != null && message.Contains("Unable to connect");
+            }
+        }
+
         #region Global Configuration
         #region DataSource Connections
         private static bool useDataSourceExtension = false;
@@ -132,7 +163,8 @@
         private static byte[] aMemArray;
         private static System.Type getInventoryListCountType;
         private static string connString;
-        private static string _errorStateMessage;
+        private static string _remoteErrorMessage;
+        private static string _localErrorMessage;
         private static int _pageSize = 5000;
         #endregion
 
